The test that covers refused damage, pits and death checks too little. After the pit trap it only checks that the player was put back, not that the pit cost any health. After the lethal trap and the extra hit it only counts Died events, not where health ended up. So a pit that merely teleports the player, or health that drops below zero or changes after death, would still pass. The test should pin these down.

In DamageIsRefusedWhileInvulnerableAPitReturnsToSafeGroundAndDeathComesOnce, the first two traps already pin the refused hit: health ends at Max − 10. The test then waits 1.5 s, moves the player to x = 40 and drops Trap(5, DamageType.Pit). The only check afterwards is that the player is within 2 units of `safe`. The pit has two effects, damage and the return to safe ground, and only the second is verified. A pit handler that teleported the player and forgot to subtract health would pass this test.

The death part has the same kind of gap. Trap(999, DamageType.Physical) kills the player. A further Modify with Delta −5 follows, and the test checks only that `died` is 1 and that the GameObject is inactive. Nothing says what Health.Amount is at that point. The death path could leave health far below zero, or let the post-death hit keep subtracting, and the test would not notice. The HealthRoundsAwayFromZeroAndClamps name shows that clamping is intended behaviour, but only the clamp at Max is exercised anywhere.

My fix adds checks at those two points and leaves the existing ones alone. After the pit trap, health must be exactly Max − 15: 10 from the first trap and 5 from the pit. The pit test on a generated level already expects pit damage to equal the trigger's Amount, and it expects pit damage to land even during invulnerability. So 5 is the right amount here whether or not the 1.5 s wait fully cleared the earlier invulnerability. If the pit only moved the player, the value would be Max − 10 and the new assertion would fail.

After the 999 trap, health must be 0. With Max − 15 going in, an unclamped Health would land at Max − 15 − 999, that is Max − 1014, well below zero, while the clamped one gives 0. After the extra −5, health must still be 0, next to the existing check that `died` stays at 1. I considered asserting the clamp in HealthRoundsAwayFromZeroAndClamps instead. That test, though, calls Modify repeatedly without any wait. If a damaging Modify grants invulnerability, a second damage there would be refused for reasons unrelated to clamping. The death sequence here already produces a lethal hit, so it is the natural place to check the lower bound.

The later respawn section sets Health.Amount back to Max itself, so these new assertions do not disturb it. The comment about Died not firing twice has to grow to say that health is also unchanged by the post-death hit. Both new checks compare against literal values derived from Max rather than re-reading state before each action, so they catch a wrong result instead of merely a change.

@@ -83,13 +83,19 @@
         player.transform.position = new Vector3(40f, 0f, 0f);
         Trap(5, DamageType.Pit);
         Assert.True(Vector3.Distance(safe, player.transform.position) < 2f);
+        // Putting the player back is not enough: the pit must also cost its 5, on top of the 10
+        // from the first trap. A pit that only moved the player would leave health at Max − 10.
+        Assert.Equal(player.Health.Max - 15, player.Health.Amount);
 
         Host.Run(1.5f);
         Trap(999, DamageType.Physical);
+        // The 999 hit takes health down to 0 and no further.
+        Assert.Equal(0, player.Health.Amount);
         // A hit after death must not raise Died a second time, which is why the count is exactly
-        // 1.
+        // 1. Nor may it push health below 0, so it still reads 0 afterwards.
         player.Health.Modify(new DamageInfo { Delta = -5 });
         Assert.Equal(1, died);
+        Assert.Equal(0, player.Health.Amount);
         Assert.False(player.gameObject.activeSelf);
 
         // Brought back at another spot, the player stands there and its handlers run once per hit.
